Make the human task client cope with imperfect server replies. Today one field entry without a name or type makes the whole call throw, so after a create the caller loses the id of a task that is already open. A refusal whose reason is not text hides the refusal, and fallback errors never say which request failed. Completion times depend on the machine's culture.

Only the task and its id should be essential, with a clear InvalidOperationException when either is unusable. Other gaps get defaults, and field entries that are not objects are ignored. Fallback errors name the action and task. Textual server reasons stay unchanged.

The weak spot is how the client reads what comes back. Sending is simple: three actions go out through RequestAsync, and each answer goes through Parse. Reading mixes two attitudes. Title, status, outcome and the result object are read leniently, while the name and type of each field entry, the task object and the id are read with GetProperty, which throws KeyNotFoundException as soon as a name is absent.

That matters most for create. By the time Parse runs on a create reply, the server has said ok is true, so the task very probably exists and waits for somebody. If Parse then throws over a detail, the caller has no id, and without an id it can neither get nor cancel the task. A cosmetic gap in the reply turns into an orphaned task.

Take the reply {"ok":true,"task":{"id":7,"title":"Approve","fields":[{"name":"amount"}]}}. Under the present lines the select over fields reaches field.GetProperty("type") and throws KeyNotFoundException, although a type that is JSON null would have become "text". With the new reading the same reply gives a state with id 7, title "Approve", status "Open" and one field named amount of type "text". Absent and null end up meaning the same thing, which is what the existing fallback already suggests.

So I want one clear rule: the task object and a whole-number id are required, and everything else falls back. The id cannot have a default, because a made-up id would point later calls at the wrong task. For the remaining parts the present defaults are sensible, and I keep them: an empty name, "text" as type, "Open" as status. A name or type of the wrong kind, such as a number, also takes the default instead of throwing out of GetString.

Entries in the fields array that are not objects at all need a decision. Today a bare string in there throws InvalidOperationException from GetProperty. I could turn it into a nameless text field, but that would invent a field the server never described. Skipping it is more honest, and the rest of the list still arrives in its order. A missing or non-array fields value still gives an empty list, as now.

For the two required parts I want InvalidOperationException with a sentence that says what is missing. That is the type RequestAsync already throws for its own failures, so a caller that handles those also handles an unreadable reply. Currently a missing task or id is a KeyNotFoundException, and an id such as 7.5 is a FormatException from GetInt32. I check for a number before calling TryGetInt32, because that method itself throws when the element is not a number.

The refusal path has a similar flaw. The reason is fetched with GetString, which only accepts text or null. For {"ok":false,"reason":42} on a cancel of task 7, the present code throws an InvalidOperationException about the JSON element having the wrong kind, and nobody learns that the server refused. The new message is "The request to cancel human task 7 failed: 42". An object as reason is appended as raw JSON in the same way, which is not pretty but keeps the information.

A reason that is proper text must reach the caller exactly as the server wrote it. It may well be shown to users or matched somewhere, so I do not prefix it with the action. Only when the reason is absent, null or blank does the client's own sentence appear. A blank reason today yields an exception with a blank message, because the null fallback does not catch it, so treating blank as absent closes that gap too.

The client's own sentences should say what was being attempted. "The human task request failed" is the same for all three actions, and when an agent run creates several tasks that is little help. Each public method knows its action and its title or id, so it passes a short description along with the payload. I considered digging the action back out of the payload, but that is a dictionary for create and an anonymous object for the other two, so it would take reflection or a new payload shape for no gain. The payloads and the event name stay as they are, so the server notices nothing.

There is one more case before the ok check. If the answer is JSON but not an object, TryGetProperty throws with a message about element kinds. I check for that first and say which request got an answer of the wrong form. The hint that the server may be an older version stays with the case where no answer arrives at all.

The completion time is the last uneven spot, since the comment itself admits that parsing uses the current culture. A text like "05/06/2024 10:00:00" is 5 June on an agent running under en-GB and 6 May under en-US. With the invariant culture it is 6 May everywhere. The server probably sends ISO timestamps, for which the result should not move. I leave the date styles at none, so a time without an offset is still taken as local, and an unparseable one still becomes null.

I could instead wrap Parse in a catch that converts any exception into a uniform one. That would tidy the exception type but still throw the id away, which is the real loss. Separating required parts from optional ones solves both. The field reading moves into its own helper, and a small text reader serves both the fields and the local Str function, so the rule that only strings count lives in one place.

On compatibility, Parse stays public and static with the same single parameter, and the constructor is untouched. I know that the program registers this class as a singleton for IHumanTaskClient, and that registration keeps working. What callers can notice is a different exception type for a reply without a task or id, new wording in the fallback messages, and results where there used to be exceptions. It is worth checking whether any code catches KeyNotFoundException around these calls, though that seems unlikely.

Tests can mostly go through Parse with small JSON documents: a field without a type, a field without a name, a bare string among the fields, a missing task, and ids that are absent, textual or fractional. One test should set the current culture to en-GB and pin the ambiguous date to 6 May. For refusals, the cases are a textual reason passed on verbatim, a numeric one appended, and an absent or blank one giving the sentence that names the action. Those need a connection that returns a chosen reply, so how easily they fit depends on how AgentConnection can be replaced in tests.

@@ -3,9 +3,10 @@
  * each answer into a HumanTaskState. Every payload carries the current execution id, which
  * ExecutionId reads from ExecutionScope, so calls only work inside a server-run task. RequestAsync
  * sends on one event name and throws unless the reply has ok set to true, using the server's
- * reason when one is given. Parse then reads the reply's task object and fills defaults for
- * missing parts.
+ * reason when one is given. Parse then reads the reply's task object, insists on its id and
+ * fills defaults for the other parts.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Galnenex.Agent.Core.Interfaces;
@@ -55,19 +56,19 @@
         // The file bytes travel as base64 text, e.g. 3 bytes become 4 characters.
         if (request.File is { } file) payload["attachment"] = new { name = file.Name, contentType = file.ContentType, data = Convert.ToBase64String(file.Data) };
 
-        var reply = await RequestAsync(payload, cancellationToken);
+        var reply = await RequestAsync($"create the human task \"{request.Title}\"", payload, cancellationToken);
         return Parse(reply);
     }
 
     public async Task<HumanTaskState> GetAsync(int id, CancellationToken cancellationToken)
     {
-        var reply = await RequestAsync(new { action = "get", executionId = ExecutionId(), id }, cancellationToken);
+        var reply = await RequestAsync($"get human task {id}", new { action = "get", executionId = ExecutionId(), id }, cancellationToken);
         return Parse(reply);
     }
 
     public async Task<HumanTaskState> CancelAsync(int id, CancellationToken cancellationToken)
     {
-        var reply = await RequestAsync(new { action = "cancel", executionId = ExecutionId(), id }, cancellationToken);
+        var reply = await RequestAsync($"cancel human task {id}", new { action = "cancel", executionId = ExecutionId(), id }, cancellationToken);
         return Parse(reply);
     }
 
@@ -75,34 +76,67 @@
         => ExecutionScope.ExecutionId
            ?? throw new InvalidOperationException("Human tasks can only be used while the agent runs a task from the server");
 
-    private async Task<JsonElement> RequestAsync(object payload, CancellationToken cancellationToken)
+    // A reason given as text is passed on as it stands; any other kind is appended as JSON.
+    private static string RefusalText(JsonElement reply, string purpose)
+    {
+        var refusal = $"The request to {purpose} failed";
+        if (!reply.TryGetProperty("reason", out var reason) || reason.ValueKind == JsonValueKind.Null) return refusal;
+        if (reason.ValueKind != JsonValueKind.String) return $"{refusal}: {reason.GetRawText()}";
+
+        var text = reason.GetString();
+        return string.IsNullOrWhiteSpace(text) ? refusal : text;
+    }
+
+    // purpose completes "The request to …" in error messages, e.g. "cancel human task 7".
+    private async Task<JsonElement> RequestAsync(string purpose, object payload, CancellationToken cancellationToken)
     {
         var connection = services.GetRequiredService<AgentConnection>();
         var reply = await connection.RequestAsync(RequestEvent, payload, cancellationToken)
-                    ?? throw new InvalidOperationException("The human task request got no answer from the server (it may be an older version)");
+                    ?? throw new InvalidOperationException($"The request to {purpose} got no answer from the server (it may be an older version)");
+
+        if (reply.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"The request to {purpose} got an answer of the wrong form ({reply.ValueKind} instead of an object)");
 
         // A missing ok, ok set to false, or ok as the string "true" all count as failure.
         if (!(reply.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True))
-        {
-            var reason = reply.TryGetProperty("reason", out var r) ? r.GetString() : null;
-            throw new InvalidOperationException(reason ?? "The human task request failed");
-        }
+            throw new InvalidOperationException(RefusalText(reply, purpose));
 
         return reply; // {"ok":true,"task":{…}}
     }
 
+    // Only string-valued properties count; a number or null gives null.
+    private static string? Text(JsonElement owner, string name)
+        => owner.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    // A missing or non-array fields value gives an empty list; entries that are not objects are
+    // skipped, and an entry without a usable type gets "text".
+    private static List<HumanTaskFieldInfo> ReadFields(JsonElement task)
+    {
+        var fields = new List<HumanTaskFieldInfo>();
+        if (!task.TryGetProperty("fields", out var entries) || entries.ValueKind != JsonValueKind.Array) return fields;
+
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object) continue;
+            fields.Add(new HumanTaskFieldInfo(Text(entry, "name") ?? string.Empty, Text(entry, "type") ?? "text"));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Only the task object and its id are required. After a create the task is already open on the
+    /// server, so a gap elsewhere in the reply must not cost the caller the id.
+    /// </summary>
     public static HumanTaskState Parse(JsonElement reply)
     {
-        // GetProperty throws if the reply has no task object.
-        var task = reply.GetProperty("task");
+        if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("task", out var task) || task.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("The server's human task answer has no task object");
 
-        // A missing or non-array fields value gives an empty list; an entry whose type is JSON
-        // null gets "text".
-        var fields = task.TryGetProperty("fields", out var f) && f.ValueKind == JsonValueKind.Array
-            ? f.EnumerateArray().Select(field => new HumanTaskFieldInfo(
-                field.GetProperty("name").GetString() ?? string.Empty,
-                field.GetProperty("type").GetString() ?? "text")).ToList()
-            : new List<HumanTaskFieldInfo>();
+        // TryGetInt32 itself throws on anything but a number, so the kind is checked first.
+        if (!task.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.Number || !idValue.TryGetInt32(out var id))
+            throw new InvalidOperationException("The server's human task answer has no whole-number task id");
+
+        var fields = ReadFields(task);
 
         Dictionary<string, object?>? result = null;
         if (task.TryGetProperty("result", out var r) && r.ValueKind == JsonValueKind.Object)
@@ -115,12 +149,13 @@
 
         var completedAtText = Str("completedAt");
         // An unparseable or missing completedAt becomes null instead of throwing; parsing uses the
-        // current culture.
-        DateTimeOffset? completedAt = completedAtText is not null && DateTimeOffset.TryParse(completedAtText, out var at) ? at : null;
+        // invariant culture, so every agent reads the same time from the same text.
+        DateTimeOffset? completedAt = completedAtText is not null
+            && DateTimeOffset.TryParse(completedAtText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at : null;
 
         // Status defaults to "Open" and title to empty when absent or not strings.
         return new HumanTaskState(
-            task.GetProperty("id").GetInt32(),
+            id,
             Str("title") ?? string.Empty,
             Str("status") ?? "Open",
             Str("outcome"),
@@ -129,7 +164,6 @@
             fields,
             result);
 
-        // Only string-valued properties count; a number or null gives null.
-        string? Str(string name) => task.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        string? Str(string name) => Text(task, name);
     }
 }
